When the manager is already running with the single-instance guard on and the user launches it again, the new process only shows a notice telling them to close the other window or to hide it in the tray and show it again, then exits. The running window stays wherever it was, often hidden in the tray or minimised. A second normal launch should instead bring the running instance's window to the front, restoring it if needed, and exit quietly. The notice should stay only as a fallback for when the running instance cannot be reached. Tray launches should keep exiting silently.

Today `OnStartup` decides whether to guard against a second process with `startHidden || AppSettings.Load().SingleManagerInstance`. When the guard is wanted it constructs a `Mutex` with `SingleManagerMutexName`. If `createdNew` comes back false, it disposes the handle and, unless the launch came from `--start-in-tray`, shows a message box. That message says another instance is already running and asks the user to close the other window or hide it from the tray and show it again. Then it calls `Environment.Exit(0)`. The guard itself works, but the user experience is poor. The usual reason someone starts the program again is that they want its window, and the window is probably hidden in the tray or minimised behind other windows. The program tells them to go and find it themselves.

So the missing piece is a way for the second process to reach the first. The mutex only says "someone holds this name". It carries no message. I want the first process to listen on a named, session-local signal. The second process sets that signal, and the first process responds by showing and activating its window. A named `EventWaitHandle` in `System.Threading` fits well. That namespace is already imported for `Mutex`. The event can live next to the mutex and use the same `Local\` scope, so it stays within one Windows session, exactly as the mutex comment describes.

I considered a pipe or some other IPC channel. Those would let the second process pass its command-line arguments along. Nothing in this startup path uses arguments beyond `--start-in-tray`, though, and a tray launch is exactly the case where nothing should happen. A plain auto-reset event is enough. It needs no protocol, it has no stored format, and it has nothing to parse. I also considered posting a Win32 message to a window found by its title. That would depend on the window's title text and on it having a native handle while hidden in the tray, which is fragile.

I derive the event name from the mutex name as `SingleManagerMutexName + "_Activate"`. Both are `const`, so the concatenation is still a compile-time constant. The two names stay tied together, and no second hand-typed identifier can drift from the first. The mutex name itself does not change, so the guard against older running copies behaves as before.

On the first process's side, the listener is created right after the `if (!createdNew)` block, inside the `wantSingle` branch. That means it exists only in the process that actually owns `_singleManagerMutex`. Creation gets its own try/catch. If it reached the outer catch, the user would see "could not initialise single instance" even though the mutex is held and the guard is fine. A listener failure is logged, the partial state is cleaned up, and startup goes on with the guard intact. I wait on the event with `ThreadPool.RegisterWaitForSingleObject`, using an infinite timeout and `executeOnlyOnce` false, so every later launch is answered. This ties up no dedicated thread. The callback runs on a pool thread and therefore only forwards the request with `Dispatcher.BeginInvoke`. Window work must happen on the UI thread.

The window handling picks `MainWindow`, or, if that is not set, the first entry of `Windows`. If the window is not visible, it is shown. If it is minimised, it is restored to `Normal`. Then it is activated. Windows often refuses to let a background process steal focus, so I briefly set `Topmost` to true and back to its previous value before calling `Activate`. Restoring the previous value matters: if the window is deliberately kept on top, the toggle must not switch that off. If no window exists yet, the request is dropped with a log line rather than an error. That can probably only happen in the short window before the main window is created. The tray code probably keeps its own idea of whether the window is hidden. Calling `Show()` directly may leave the tray menu slightly out of step, but it still produces the visible result the user asked for.

On the second process's side, the condition around the message box becomes `!startHidden && !SignalRunningInstance()`. Because of short-circuit evaluation, a tray launch never touches the event and still exits silently, which is what autostart wants. A normal launch first tries `EventWaitHandle.TryOpenExisting`. If the event exists and `Set` succeeds, the process exits with code 0 and shows no message. If the event does not exist, opening fails, or setting throws, the method returns false and the existing notice appears unchanged. The event might be missing because the first process is still between taking the mutex and creating the listener, or because its listener creation failed. Exceptions are logged and never escape, so the second process still reaches `Environment.Exit(0)` in every case, as it does today.

Shutdown needs matching cleanup. `OnExit` currently logs, disposes the mutex and calls the base method. Before the mutex is released, I unregister the wait and dispose the event. The order matters a little: a new instance that starts during teardown should not find a live event on a process that is about to vanish. Unregistering with a null wait object does not block, which is acceptable during exit. The dispatcher may already be shutting down when a late signal arrives. `BeginInvoke` on a shut-down dispatcher simply does not run the callback, and I wrap the forwarding in a try/catch anyway. Any exception raised inside the window activation itself lands in the existing `DispatcherUnhandledException` handler, which logs it and keeps the UI alive.

Take the example where the user starts the program normally while an instance is already running with its window hidden in the tray. Under the present lines, `createdNew` is false and `startHidden` is false. The message box with the "Вече работи екземпляр" text appears, and the process exits with code 0 after the user clicks OK. The hidden window stays hidden. Under the new lines, `TryOpenExisting` finds the event and `Set` returns true, so the message box is skipped and the process exits with code 0 at once. In the first process, the pool callback fires and the window becomes visible, is restored if minimised, and comes to the front.

Now take a second `--start-in-tray` launch, for example from autostart, while the first instance runs. Under both the present and the new lines, `startHidden` is true, no message is shown, no signal is sent, and the process exits with code 0. The first instance is left undisturbed. If the first instance's listener could not be created, a normal second launch gets the same notice it gets today, since `SignalRunningInstance` returns false.

The file header comment currently says the second process shows a notice only when it was not started for the tray, and that the first process keeps the mutex until `OnExit`. Both statements change meaning, so I rewrite that comment. It now describes the activation request, the notice as a fallback, and the listener being released with the mutex. The comment in the outer catch still holds: failures there still continue without the guard. The listener's own failures are handled separately and do not change that statement.

No names other code may rely on change. `App` keeps its overrides and the mutex name. The new members are private. The request-header code elsewhere in the services has nothing to do with startup and keeps compiling as is. The user-facing texts that already exist stay as they are. The new log lines follow the file's habit of Bulgarian messages through `ManagerLog.Info` and `ManagerLog.Error`.

A test should pin down several behaviours. A tray launch never opens the event. A normal launch with a live listener exits without the message box. A normal launch with no event present falls back to the notice. Setting the event several times in a row triggers the activation each time, because the wait is not one-shot. Finally, after `OnExit` the event name can no longer be opened, so a later launch becomes the new owner cleanly.

@@ -2,8 +2,9 @@
  * Starts and stops the WPF application, adding an optional single-process guard and process-wide
  * exception logging. Launching with --start-in-tray, or having the SingleManagerInstance setting
  * on, makes startup claim a named mutex. A second process that finds the name already held ends
- * with code 0, showing a notice only when it was not started for the tray. The first process keeps
- * the mutex until OnExit disposes it.
+ * with code 0. Unless it was started for the tray, it first sets a named event that asks the first
+ * process to show and activate its window, and shows a notice only when that request cannot be
+ * delivered. The first process keeps the mutex and listens for the event until OnExit releases both.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,22 @@
     private Mutex _singleManagerMutex;
 
     /// <summary>
+    /// Named event that a later launch sets to ask this process to bring its window forward.
+    /// It exists only in the process that owns <see cref="_singleManagerMutex"/>.
+    /// </summary>
+    private EventWaitHandle _activationSignal;
+
+    private RegisteredWaitHandle _activationWait;
+
+    /// <summary>
     /// The "Local\\" prefix scopes the mutex to the current Windows session.
     /// </summary>
     private const string SingleManagerMutexName = "Local\\Telbebex_MobileDeviceManager_SingleProcess_4826D0A8";
+
+    /// <summary>
+    /// Derived from the mutex name so both share the same session scope and program identity.
+    /// </summary>
+    private const string ActivationEventName = SingleManagerMutexName + "_Activate";
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -49,7 +63,9 @@
                 {
                     _singleManagerMutex.Dispose();
                     _singleManagerMutex = null;
-                    if (!startHidden)
+                    // Tray launches stay silent; a normal launch asks the running process to show
+                    // its window and falls back to the notice only if that request fails.
+                    if (!startHidden && !SignalRunningInstance())
                         MessageBox.Show(
                             "Вече работи екземпляр на Мениджъра на мобилни устройства.\n\n" +
                             "Затвори другия прозорец на програмата или го скрий от трея и го покажи отново.",
@@ -60,6 +76,8 @@
                     Environment.Exit(0);
                     return;
                 }
+
+                StartActivationListener();
             }
         }
         catch (Exception ex)
@@ -82,9 +100,94 @@
     protected override void OnExit(ExitEventArgs e)
     {
         ManagerLog.Info($"Изход на Мениджъра (код {e.ApplicationExitCode}).");
+        StopActivationListener();
         _singleManagerMutex?.Dispose();
         _singleManagerMutex = null;
         base.OnExit(e);
+    }
+
+    private void StartActivationListener()
+    {
+        try
+        {
+            _activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            // Not one-shot: every later launch is answered until OnExit unregisters the wait.
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                _activationSignal,
+                (_, _) => OnActivationRequested(),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+        catch (Exception ex)
+        {
+            // The mutex guard still works; later launches just fall back to the notice.
+            ManagerLog.Error("Грешка при създаване на сигнала за активиране.", ex);
+            StopActivationListener();
+        }
+    }
+
+    private void StopActivationListener()
+    {
+        _activationWait?.Unregister(null);
+        _activationWait = null;
+        _activationSignal?.Dispose();
+        _activationSignal = null;
+    }
+
+    /// <summary>
+    /// Asks the process that holds the mutex to show its window. Returns false when that process
+    /// has no activation event (for example, it is still starting) or setting it fails.
+    /// </summary>
+    private static bool SignalRunningInstance()
+    {
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out var signal))
+                return false;
+            using (signal)
+                return signal.Set();
+        }
+        catch (Exception ex)
+        {
+            ManagerLog.Error("Неуспешен сигнал към работещия екземпляр.", ex);
+            return false;
+        }
+    }
+
+    private void OnActivationRequested()
+    {
+        // Runs on a thread-pool thread; window work has to happen on the UI dispatcher.
+        try
+        {
+            Dispatcher.BeginInvoke(new Action(ActivateExistingWindow));
+        }
+        catch (Exception ex)
+        {
+            ManagerLog.Error("Неуспешно пренасочване на заявка за активиране.", ex);
+        }
+    }
+
+    private void ActivateExistingWindow()
+    {
+        var window = MainWindow ?? Windows.OfType<Window>().FirstOrDefault();
+        if (window == null)
+        {
+            ManagerLog.Info("Заявка за активиране от нов екземпляр, но още няма прозорец.");
+            return;
+        }
+
+        ManagerLog.Info("Показване на прозореца по заявка от нов екземпляр.");
+        if (!window.IsVisible)
+            window.Show();
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+        // Toggling Topmost lifts the window even when Windows refuses a plain Activate;
+        // the previous value is restored so a pinned window stays pinned.
+        var wasTopmost = window.Topmost;
+        window.Topmost = true;
+        window.Topmost = wasTopmost;
+        window.Activate();
     }
 
     private void RegisterGlobalExceptionHandlers()
